The heartbeat service spells out the same decisions several times over. The light and full pulse branches repeat each other's steps, both deadlines are worked out by the same arithmetic written twice, the pulse event handler has two branches that differ in one word, and the flag handling nests four levels deep and records a change by hand in two spots. Anyone adjusting the timing or flag rules must keep the copies in step. Please simplify this so each rule is stated once. Pulse timing, state switching, flag tracking and broadcasts must behave exactly as they do today.

The rules here are small, but most of them are written twice. When the service checks its deadlines, a full pulse sends with true, moves MaxPulse and moves NextPulse, while a light pulse sends with false and moves NextPulse. The only real differences are the argument and the extra MaxPulse step, yet the code presents two parallel branches that a reader has to compare line by line.

I want one branch there. A local bool says whether MaxPulse is due, and the body runs when either deadline is due. It passes the bool to SendHeartBeat, moves MaxPulse only for a full pulse, and always moves NextPulse. The order matters, because starting a coroutine runs its first part at once and that part could raise events that touch the same timers. So sending still comes first, then MaxPulse, then NextPulse.

The comparison also needs care. CompareTo below 1 means earlier or equal, so the operator form has to be less-than-or-equal and not strictly less. If MaxPulse is 12:00:00 and the clock reads exactly 12:00:00, CompareTo gives 0, which is below 1, and a full pulse goes out; with the operator the result is true as well. If MaxPulse is 12:05:00 and NextPulse is 11:59:59 at that moment, the first test fails and the second passes, so SendHeartBeat gets false and only NextPulse moves, both before and after. I keep reading DateTime.Now separately in each test, since sharing one reading would be a tiny change in timing that nobody needs. The comment that explains CompareTo has to be reworded with the code.

UpdateNextPulse and UpdateMaxPulse both add the larger of two second counts to the current time. I move that arithmetic into one private static helper and keep both methods under their present names and access, because they are protected and a derived class may call them. With MinimumHeartRate 30 and HeartRate 10, the next pulse is 30 seconds away under either form; with MaxHeartBeat 600 and MaximumHeartRate 300, the full pulse is 600 seconds away. The helper takes its two intervals in any order, as Math.Max does, so there is no argument order to get wrong.

The flag handling is the most awkward part. It asks whether the set contains the key, then whether the config is enabled, then adds or removes, then sets updated to true in each inner branch. HashSet already answers the question being asked: Add returns true only if the item was absent, and Remove returns true only if it was present. So Enabled alone can pick the call, and its result says whether anything changed.

Take the set {A} with A arriving disabled and B arriving enabled. Today A is found, is not enabled, is removed and marks an update; B is not found, is enabled, is added and marks an update. In the new form Remove on A returns true and Add on B returns true, leaving {B} and a true updated. If A arrives enabled while already present, the present code falls through both tests and does nothing; Add returns false and updated keeps its value. A disabled flag that is absent works the same way through Remove.

One trap is how the results are combined. Writing updated = updated || ... would skip the call once an earlier flag had changed, and later flags would be lost from the set. The compound |= on a bool always evaluates its right side, so every flag is still applied. Plain assignment would be wrong too, because a later unchanged flag would erase an earlier change.

The event handlers get a lighter treatment. In the pulse handler the two branches differ only in the state passed to EnterState, so a conditional argument says it directly. In the heart-rate handler I name the test once, enter the matching state, and push MaxPulse out only when there is a heart rate. A HeartRate of 60 still enters active and then moves MaxPulse; a HeartRate of -1 still enters inactive and leaves MaxPulse alone. I considered giving EnterState a bool parameter, but the enum reads better at the call and EnterState itself has no problem to solve.

Nothing changes for callers. I know that JPHeartbeatService overrides SendHeartBeatRoutine and uses includeConfig to choose between HeartbeatPostData and null, so the flag handed to SendHeartBeat must stay true for full pulses and false for light ones. It does, since the local bool is exactly the MaxPulse test.

Tests should pin down the equal-time deadline, a frame where both deadlines are due yielding one full pulse and no light one, and a flag batch where a changed entry comes before others that also change. That last case is the one that would catch a short-circuiting combination. A batch with nothing new should leave both the set and updated untouched.

@@ -147,14 +147,11 @@
 			MaxHeartBeat = heartRate.MaxHeartRate();
 			// An event with HeartRate -1 turns the heartbeat off. Any other value turns it on and
 			// pushes MaxPulse out by a full interval.
-			if (HeartRate > -1)
-			{
-				EnterState(HeartbeatState.active);
+			bool hasHeartRate = HeartRate > -1;
+			EnterState(hasHeartRate ? HeartbeatState.active : HeartbeatState.inactive);
+			if (hasHeartRate)
+			{
 				UpdateMaxPulse();
-			}
-			else
-			{
-				EnterState(HeartbeatState.inactive);
 			}
 		}
 
@@ -162,14 +159,7 @@
 		{
 			// While a pulse is in progress, timing stops; when it ends, EnterState restarts the
 			// NextPulse countdown.
-			if (pulseEvent.InProgress)
-			{
-				EnterState(HeartbeatState.inactive);
-			}
-			else
-			{
-				EnterState(HeartbeatState.active);
-			}
+			EnterState(pulseEvent.InProgress ? HeartbeatState.inactive : HeartbeatState.active);
 		}
 
 		protected void UpdateServerFlags(SGHeartbeatServerFlags flags)
@@ -185,22 +175,10 @@
 					// Example: the current set is {A}; incoming A is disabled and B is enabled, so
 					// A is removed, B is added, and one pair of broadcasts follows. Enabled flags
 					// already present change nothing.
-					if (!CurrentServerFlags.Contains(flag.Key))
-					{
-                        if (config.Enabled)
-                        {
-    						CurrentServerFlags.Add(flag.Key);
-    						updated = true;
-                        }
-					}
-					else
-					{
-						if (!config.Enabled)
-                        {
-						    CurrentServerFlags.Remove(flag.Key);
-                        	updated = true;
-						}
-                    }
+					// Add and Remove return true only when they really change the set.
+					updated |= config.Enabled
+						? CurrentServerFlags.Add(flag.Key)
+						: CurrentServerFlags.Remove(flag.Key);
 				}
 			}
 
@@ -222,13 +200,21 @@
 		{
 			//We take the maximum of heartRate and minimumHeartRate
 			//To permit for us to send a heartbeat regardless if a flag was set.
-			NextPulse = DateTime.Now.AddSeconds(Math.Max(MinimumHeartRate, HeartRate));
+			NextPulse = DeadlineAfter(MinimumHeartRate, HeartRate);
 		}
 
 		protected void UpdateMaxPulse()
 		{
 			// Example: MaxHeartBeat 600 with MaximumHeartRate 300 gives a full pulse in 600 s.
-			MaxPulse = DateTime.Now.AddSeconds(Math.Max(MaxHeartBeat, MaximumHeartRate));
+			MaxPulse = DeadlineAfter(MaxHeartBeat, MaximumHeartRate);
+		}
+
+		/// <summary>
+		/// Returns the current time plus the longer of the two intervals, both in seconds.
+		/// </summary>
+		private static DateTime DeadlineAfter(int firstInterval, int secondInterval)
+		{
+			return DateTime.Now.AddSeconds(Math.Max(firstInterval, secondInterval));
 		}
 
 		protected void Update()
@@ -238,17 +224,16 @@
 				return;
 			}
 							
-			// CompareTo below 1 means the deadline is now or past. A full pulse resets both
-			// deadlines, so a light pulse is not sent in the same frame.
-			if (MaxPulse.CompareTo(DateTime.Now) < 1)
-			{
-				SendHeartBeat(true);
-				UpdateMaxPulse();
-				UpdateNextPulse();
-			}
-			else if (NextPulse.CompareTo(DateTime.Now) < 1)
-			{
-				SendHeartBeat(false);
+			// A deadline is due when it is now or past. At most one pulse is sent per frame; a
+			// full pulse takes the place of a light one and resets both deadlines.
+			bool fullPulse = MaxPulse <= DateTime.Now;
+			if (fullPulse || NextPulse <= DateTime.Now)
+			{
+				SendHeartBeat(fullPulse);
+				if (fullPulse)
+				{
+					UpdateMaxPulse();
+				}
 				UpdateNextPulse();
 			}
 
